A Pathfinder instance only works for its first search. Asking the same object for a second route can throw, can report no route where one exists, or, when start and goal are the same node, can hand back the route from the previous request. Each request on one instance should give the same answer as a freshly made Pathfinder would, including after a search that ended in an exception. Results for code that makes a new Pathfinder each time, and the members that subclasses rely on, must stay as they are.

The constructor creates the open list, the closed list, the parent links and the three cost tables, and FindPath then adds to them straight away. Nothing at the start of FindPath empties them. The header comment even says that the tables are fields shared by all calls on one instance. For the first search that is harmless, because everything is empty. For the second, the tables still describe a search between two other nodes, and the new one is built on top of it.

The plainest failure is a repeated request. Take a corridor of nodes A, B and C, each linked to the next and all in the caller's list. FindPath from A to C gives B, C, and leaves gCosts holding 0 for A, 1 for B and 2 for C. Asking again from A to C reaches gCosts.Add(Origin, 0) with A already present, and Dictionary.Add throws an ArgumentException. Starting from B or C fails the same way, since both have a g cost too.

The quiet failures are worse. On that same used instance, FindPath from C to C takes the early return, which sits above the assignments to Origin and Destination. Those fields still say A and C, and the parent links still join them, so BuildPath walks back and returns B, C. A caller standing on its goal is told to move. FindStep keeps only the first node of the path, so it yields B where a new instance yields null.

The closed set also causes trouble. Extend the corridor with D, linked to C, and run A to C first as before. That search leaves A and B closed. D has no g cost, so a search from D to A does begin, but B counts as finished and is not entered again, so the route dies at C. The result is an empty path, which reads as no route, although C, B, A is there.

There is a further trap in the open list. The comment above gCosts.Add says the origin has no f cost and that this is fine because CheapestOpenStep picks it first. That holds only while the origin is alone in the list. If an earlier search stopped at its goal with other nodes still open, the new origin is appended behind them, a leftover becomes the first pick, and the comparison then looks up an f cost for the origin that does not exist, which is a KeyNotFoundException.

All of these have one cause, so I want one cure: at the top of FindPath, before anything else happens, every table and search field goes back to what a new instance has. The position matters. If the reset came after the from == to check, the C to C case would still return the old route. With the reset first, that call finds Origin and Destination null and no parent links, and the walk ends at once with an empty list.

I could instead assign Origin and Destination before the early return, which would also give an empty path in the base class. But WalkingPathfinder overrides BuildPath, and on a new instance that override meets null in both fields today when start and goal coincide. Leaving them null keeps that situation the same for the subclass, so I prefer it to handing the override values it has never had there. Returning a new list directly would bypass the override altogether, which is a larger change than the fault calls for.

Resetting at the end of a search is the other obvious choice, and it is weaker. An exception thrown halfway, for instance by a null node list reaching Distinct, would skip the cleanup unless it were wrapped in a finally block. It would also empty the tables just after the search, when a subclass may want to read them. Resetting on entry copes with whatever state the last call left behind, however it ended.

I replace the collections with new ones and do not clear them. The base BuildPath makes its own list, so clearing would be safe for it, but the tables are protected and a subclass could have passed one on as a result. Replacing them leaves such a reference intact. It also lets the constructor use the same routine, so the meaning of an empty search is written once. The price is that a Pathfinder used once builds six empty collections twice, which is small next to the search itself.

Setting up the search, meaning the two end nodes, the copy of the available nodes, the opened origin and its g cost of 0, becomes a step of its own after the early return. Emptying has to come before that return and setting up has to come after it, so two separate steps show the order clearly. The remark about the missing f cost moves with it, and now gives the real reason: the open list is empty beforehand, so the origin is the only candidate on the first pick.

RecordStep has a related weak spot. It checks whether parentNodes knows the node and then either overwrites or adds in all four tables, which assumes they share the same keys. They do not, because the origin has a g cost and no parent. On a used instance, making A the goal after it was the origin could hit gCosts.Add on an existing key. The values are identical in both branches, so plain assignment through the indexer says the same thing and no longer depends on what a table held before.

With the new lines the corridor examples come out as they should. The second A to C request gives B, C again. C to C gives an empty path, and FindStep gives null. D to A after A to C starts with nothing closed and gives C, B, A. A first search on a new instance sees the same empty tables as now, takes the same early return, and records the same parents and costs, so its path does not change.

The known callers are not affected. HuntTarget makes a new Pathfinder just before asking it for a step, and the map and nanite swarm code call straight onto a new one. The names, types and access of the protected fields stay, as do the signatures of the methods WalkingPathfinder overrides. If that subclass keeps per-search data of its own, the base class will not empty it; probably it only uses the inherited tables, but that still has to be checked before anyone reuses one of its instances.

Tests should compare a used instance with a new one. I would run A to C twice and expect equal paths, then C to C and expect an empty list, then D to A and expect three nodes. One case should leave nodes open, with a side branch next to the origin, and then start from an untouched node. Another should pass a null list between different nodes, catch the exception, and check that a proper request on the same object then succeeds. A last one should hold on to the first path and confirm that the second search leaves it alone.

@@ -2,7 +2,9 @@
  * A* search over NavNodes, where each move costs 1 and the heuristic is a node's DistanceTo the
  * destination. Only nodes in the caller's list can be entered. FindPath fills the open set, closed
  * set and cost tables, and BuildPath turns the parent links into a path. FindStep keeps only the
- * path's first node. These tables are fields, shared by all calls on one instance.
+ * path's first node. These tables are fields, so subclasses can read them, but they describe one
+ * search only. Every FindPath call starts by putting them back to empty, so one instance can be
+ * used for any number of searches, one after another.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +13,8 @@
 
 public class Pathfinder {
 	
+	// The fields below hold the state of a single search. ResetSearch gives each of them its
+	// starting value, so a field added here has to be set there as well.
 	protected List<NavNode> openNodes;
 	protected Dictionary<NavNode, NavNode> parentNodes;
 	protected Dictionary< NavNode, int > fCosts;
@@ -24,12 +28,7 @@
 
 	
 	public Pathfinder () {
-		openNodes = new List<NavNode>();
-		parentNodes = new Dictionary< NavNode, NavNode >();
-		fCosts = new Dictionary< NavNode, int >();
-		gCosts = new Dictionary< NavNode, int >();
-		hCosts = new Dictionary< NavNode, int >();
-		closedNodes = new List<NavNode>();		
+		ResetSearch();
 	}
 	
 	public virtual NavNode FindStep (NavNode from, NavNode to, List<NavNode> availableNodes) {
@@ -39,19 +38,21 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the nodes to move through to get from one node to another, leaving out the first. The
+	/// path is empty when there is no route or when both nodes are the same. Each call is a search
+	/// of its own: what an earlier call on this instance left behind has no effect on it, even if
+	/// that call ended in an exception.
+	/// </summary>
 	public virtual List<NavNode> FindPath (NavNode from, NavNode to, List<NavNode> availableNodes) {
 		bool foundFinish = false;
 		
+		// The reset comes before the early return, because BuildPath reads Origin, Destination and
+		// the parent links, and would otherwise return the path of the previous search.
+		ResetSearch();
 		if ( from == to ) return BuildPath();
 		
-		Origin = from;
-		Destination = to;
-		AvailableNodes = availableNodes.Distinct().ToList();
-		
-		openNodes.Add(Origin);
-		// The origin has no f cost entry, but CheapestOpenStep still picks it first because the
-		// null check short-circuits before fCosts is read.
-		gCosts.Add(Origin, 0);
+		StartSearch(from, to, availableNodes);
 
 		while( !foundFinish ) {
 			NavNode step = CheapestOpenStep();
@@ -92,6 +93,39 @@
 		return BuildPath();
 	}
 	
+	/// <summary>
+	/// Puts all search state back to that of a new instance. The tables are replaced and not
+	/// cleared, so a reference to one that was taken after an earlier search keeps its contents.
+	/// </summary>
+	private void ResetSearch () {
+		openNodes = new List<NavNode>();
+		parentNodes = new Dictionary< NavNode, NavNode >();
+		fCosts = new Dictionary< NavNode, int >();
+		gCosts = new Dictionary< NavNode, int >();
+		hCosts = new Dictionary< NavNode, int >();
+		closedNodes = new List<NavNode>();
+		
+		Origin = null;
+		Destination = null;
+		AvailableNodes = null;
+	}
+	
+	/// <summary>
+	/// Sets the two ends and the passable nodes of a search, and opens the origin. The tables must
+	/// be empty at this point, so ResetSearch has to run first.
+	/// </summary>
+	private void StartSearch (NavNode from, NavNode to, List<NavNode> availableNodes) {
+		Origin = from;
+		Destination = to;
+		AvailableNodes = availableNodes.Distinct().ToList();
+		
+		openNodes.Add(Origin);
+		// The origin has no f cost entry. It needs none, because it is the only open node when
+		// CheapestOpenStep first runs, and the null check there short-circuits before fCosts is
+		// read.
+		gCosts.Add(Origin, 0);
+	}
+	
 	private NavNode CheapestOpenStep () {
 		NavNode cheapest = null;
 		foreach ( NavNode node in openNodes ) {
@@ -121,26 +155,19 @@
 	}
 
 	protected virtual void RecordStep ( NavNode from, NavNode to ) {
-		// A node that is already recorded has its entries overwritten, so its costs always follow
-		// its latest parent.
-		if ( parentNodes.ContainsKey(to) ) {
-			parentNodes[to] = from;
-			gCosts[to] = gCosts[from] + 1;
-			hCosts[to] = to.DistanceTo(Destination);
-			fCosts[to] = gCosts[to] + hCosts[to];
-		}
-		else {
-			parentNodes.Add(to, from);
-			gCosts.Add(to, gCosts[from] + 1);
-			hCosts.Add(to, to.DistanceTo(Destination));
-			fCosts.Add(to, gCosts[to] + hCosts[to]);
-		}
+		// Every entry is set outright, whether or not a table already holds the node, so its costs
+		// always follow its latest parent.
+		parentNodes[to] = from;
+		gCosts[to] = gCosts[from] + 1;
+		hCosts[to] = to.DistanceTo(Destination);
+		fCosts[to] = gCosts[to] + hCosts[to];
 	}
 	
 	/// <summary>
 	/// Walks parent links back from the destination and stops at the origin, a null parent, or a
 	/// missing entry. The origin is left out, so the first element is the first move. When the goal
-	/// was not reached, the path is empty.
+	/// was not reached, the path is empty. It is also empty straight after ResetSearch, when Origin
+	/// and Destination are both null.
 	/// </summary>
 	protected virtual List<NavNode> BuildPath () {
 		List<NavNode> path = new List<NavNode>();
